When widths come from the bundled standard font metrics, characters such as the no-break space or soft hyphen can end up with zero width, because the metrics list only the ordinary space and hyphen. They should get the width of the glyph they are drawn with, so following text is positioned correctly.

The width loop turns each code's Unicode value into a glyph name with GlyphList.UnicodeToName and looks that name up in data, or looks up the code itself when there is no name. If nothing is found, _widths gets 0. That is right for .notdef, but too harsh for a character that merely has a second Unicode value for a glyph the metrics do list. The table probably carries only the names in the AFM resource, so a no-break space whose name comes back as something other than space finds nothing and collapses.

Take a code mapped to U+00A0, with UnicodeToName returning a name such as nbspace, and a space entry with WX 278. Today the lookup misses and the width is 0; with the fallback, space is tried and the width becomes 0.278. Likewise a code mapped to U+00AD, whose own name has no entry, goes from 0 to the hyphen's width, 0.333 if its WX is 333. What UnicodeToName really returns for these values still has to be checked; if it already says space or hyphen, the first lookup succeeds and nothing differs.

I key the fallback on the Unicode value rather than on the returned name, since one character can have several glyph names and I would have to guess them all. Falling back to the code for every named character is tempting but wrong: the AFM codes need not match the document's encoding, so it could pick up an unrelated glyph. A short fixed list covers the no-break space, soft hyphen, division slash and bullet operator, which share the glyphs space, hyphen, fraction and periodcentered.

The substitute is consulted only when metrics is still null, so any width found today stays. Characters outside the list, and substitutes the metrics lack, still get 0. A test should pin U+00A0 to the space width, U+00AD to the hyphen width, and an unrelated unlisted character to 0. The comment above the loop needs to mention the extra step.

@@ -190,8 +190,9 @@
             }
 
             // Every code in the decoding table gets a width: its Unicode value is turned into a
-            // glyph name and looked up by name, or by code when there is no name. A .notdef name
-            // or missing metrics gives width 0, and WX 278 gives 0.278.
+            // glyph name and looked up by name, or by code when there is no name. When that finds
+            // nothing, a character that shares another glyph takes the metrics of that glyph.
+            // Metrics still missing give width 0, and WX 278 gives 0.278.
             int[] keys = _code2uni.ToOrderedKeys();
             for (int k = 0; k < keys.Length; ++k)
             {
@@ -201,12 +202,32 @@
                     data.TryGetValue(keys[k], out metrics);
                 else if(!name.Equals(".notdef"))
                     data.TryGetValue(name, out metrics);
+                if (metrics == null)
+                {
+                    string sharedName = GetSharedGlyphName(_code2uni[keys[k]]);
+                    if (sharedName != null)
+                        data.TryGetValue(sharedName, out metrics);
+                }
                 if (metrics != null)
                     _widths[keys[k]] = ((int)metrics[1]) / 1000F;
                 else
                     _widths[keys[k]] = 0;
             }
             file.Close();
+        }
+
+        private static string GetSharedGlyphName(int unicode)
+        {
+            // Characters drawn with a glyph that the AFM metrics list under another name; null
+            // for all others.
+            switch (unicode)
+            {
+                case 0x00A0: return "space";
+                case 0x00AD: return "hyphen";
+                case 0x2215: return "fraction";
+                case 0x2219: return "periodcentered";
+                default: return null;
+            }
         }
 
         protected override void FillBaseDecoding(PdfName dbEncoding)
